When OK is refused in the save-files dialog because some query sets have no target file, the message does not say which ones. With several sets, the user has to hunt for them. The message should name every set still missing a file name, by the label its list entry carries.

The OK handler walks the items in fileList and, at the first QuerySet whose FileName is null or empty, passes a fixed text, Strings.OneOrMoreQuerySetsHaveNotBeenAssignedATargetFileNa, to Logger.a and returns. The handler knows which set failed but throws that away, and because it returns at once it never learns whether others are missing too. Every unsaved item carries the same "[Unsaved file]" text, so the only thing that tells them apart is the secondary label, "File" plus the position in the caller's list.

That label is therefore what the message should use. Take three sets where the first already has a name: the list holds File2 and File3. Pressing OK now gives the fixed text alone, and after File2 gets a file, pressing OK gives exactly the same text again. With the change, the first press gives the fixed text followed by a new line and "File2, File3", and the second ends in "File3". Once nothing is missing, the handler still sets DialogResult.OK.

The number has to come from the position in querySets, not in fileList, because itemCount also advances for sets that are already named. Counting list items would call File2 "File1". I look the position up by reference, so two sets that happen to compare equal still get their own numbers. Building the label in one small helper, used both when the list is filled and when the message is written, keeps the two from drifting apart. I could also move the selection to the first missing set, but that changes what the user is looking at, and naming the sets is enough.

The existing sentence stays in front, so whatever Logger.a does with the text probably needs no attention, though how it displays a second line should be checked. A test should pin down the mixed list above, the case where only the last set is missing, and that OK still closes the dialog when all are assigned.

@@ -91,7 +91,7 @@
             {
                 if (string.IsNullOrEmpty(qs.FileName))
                 {
-                    var qsItem = new ListItem("[Unsaved file]", "File" + itemCount.ToString(), 99, qs);
+                    var qsItem = new ListItem("[Unsaved file]", GetSetLabel(itemCount), 99, qs);
                     fileList.Items.Add(qsItem);
                 }
                 itemCount++;
@@ -126,19 +126,30 @@
             fileList.Invalidate();
         }
 
+        // Position is 1-based and counts every set in querySets, named or not.
+        private static string GetSetLabel(int position)
+        {
+            return "File" + position.ToString();
+        }
+
         // Handles okButton.Click
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Stops at the first listed set still lacking a file name. It is reported through
-            // Logger.a and the dialog stays open.
+            // Collects the label of every listed set still lacking a file name. They are reported
+            // together through Logger.a and the dialog stays open.
+            var missing = new List<string>();
             foreach (ListItem item in fileList.Items)
             {
                 var qs = item.GetTag() as QuerySet;
                 if (qs != null && string.IsNullOrEmpty(qs.FileName))
                 {
-                    Logger.a(Strings.OneOrMoreQuerySetsHaveNotBeenAssignedATargetFileNa);
-                    return;
+                    missing.Add(GetSetLabel(querySets.FindIndex(q => ReferenceEquals(q, qs)) + 1));
                 }
+            }
+            if (missing.Count > 0)
+            {
+                Logger.a(Strings.OneOrMoreQuerySetsHaveNotBeenAssignedATargetFileNa + Environment.NewLine + string.Join(", ", missing));
+                return;
             }
             DialogResult = DialogResult.OK;
         }
